A create request for an fpolicy external engine always carries session-timeout: if nobody assigns it, the filer is sent 0. A caller therefore cannot leave that timeout to the filer, although the other flagged numeric settings are omitted until assigned. Please omit session-timeout unless the caller assigns it, with an explicit 0 still sent.

Once a tuning value has been assigned, it can only be withdrawn by lowering its flag by hand. Callers reusing a request for another engine need a simple way to withdraw timeouts, intervals, buffer sizes or request limits, separately or all together, leaving every other setting alone.

The header comment describes the rule this request follows: most numeric members are nullable longs, each paired with a Specified flag that its setter raises, so only the elements a caller touched are sent. It also names session-timeout as an exception, a plain long. That exception has a visible cost. The serializer has nothing to consult for it, so it writes the element on every request, and the comment on the field admits that an untouched object sends 0.

A concrete case makes it clear. A caller builds a request, sets the engine name and servers, and never mentions SessionTimeout. Under the present lines the XML contains session-timeout with the value 0. A second caller who deliberately assigns 0 produces exactly the same element. The filer cannot distinguish the two, and the first caller has no means of saying that the value should be left for the filer to choose.

The cause is simply the missing flag. XmlSerializer looks for a public bool named after the member with Specified appended, and omits the element when that bool is false. The neighbouring members already work this way, with the bool marked XmlIgnore so it never reaches the XML itself. Adding SessionTimeoutSpecified in the same form, and raising it in the setter, brings session-timeout under the same rule.

With that in place, the first caller's request has no session-timeout element, because the flag starts false. The second caller's assignment of 0 raises the flag and still sends 0. Any other value, say 30, is sent as 30 before and after. The only requests whose content changes are those where nobody assigned the property.

The obvious alternative is to make SessionTimeout a nullable long like StatusRequestInterval. I decide against it because the property is public and its type is part of what callers compile against. Code that reads it into a long would stop compiling. Keeping the plain long and adding a flag gives the same ability to omit the element without touching that contract, and reading an unassigned property still yields 0.

I also consider starting the flag at true, so that untouched requests keep sending 0 and omission becomes something to opt into. That would preserve the wire content exactly, but it would leave the awkward default in place and make this flag behave unlike every other one. Since the point is that silence should mean silence, false is the right start. Anyone who depends on the implicit 0 can assign 0 explicitly.

The second gap concerns withdrawal. The comment in the KeepAliveInterval setter says that every assignment raises the flag, null included, and that nothing in the class lowers it. So a caller who assigns 120 and later assigns null does not get rid of the element. The flag stays true, and for a nullable long the serializer then writes the element marked as nil rather than leaving it out.

One could change the setters so that null lowers the flag. That is tidy, but it alters what an existing null assignment sends, across every flagged nullable setting, and it would still not help session-timeout, which cannot hold null. It also leaves a caller who reuses a request to name each setting in turn. Explicit methods are additive: nobody gets different behaviour from them without calling them.

I group the methods by what the settings are about. ClearTimeouts covers the abort, cancel, server-progress and session timeouts. ClearIntervals covers keep-alive and status-request. ClearBufferSizes covers receive and send. ClearRequestLimits covers connection retries and server requests. ClearTuning calls all four. A caller who wants the same buffers but default timeouts on the next engine needs only one call, and a caller who wants everything back to the filer's choice also needs one.

Each method has to write the backing fields and flags directly rather than go through the properties, because the properties raise the flags. Resetting the value as well as the flag matters too: if only the flag fell, a later read would still return the old number although it is no longer sent. For session-timeout the reset value is 0, which is the same as in a new request.

Some things are deliberately outside the methods. Return-record asks about the response and does not tune the engine, so it stays. Engine name, type, port number, servers, ssl-option and the certificate strings describe which engine is being created and how to reach it, and wiping them under the word tuning would surprise people. The summary of ClearTuning states this, so that someone reusing a request knows which members still need attention.

The comments need care, since three of them describe the old state. The header has to say that session-timeout now has a flag, the field summary has to stop claiming an untouched object sends 0, and the keep-alive remark can no longer say that nothing lowers the flag. Setting a flag to false directly remains possible and is still mentioned there, because callers may already do it.

One point has to be checked against the filer itself: that it accepts a create request without session-timeout and picks its own value. That is probably so, given how the other numeric settings are treated, but these lines do not prove it. Reading a serialized request back should be harmless, because a session-timeout element that is present raises the flag, and an absent one leaves it false.

A test should serialize requests and look at the elements. An untouched request has no session-timeout, while one with 0 assigned has it with the value 0. A request with KeepAliveInterval 120, SessionTimeout 30 and SendBufferSize 1024 loses only session-timeout after ClearTimeouts, and all three after ClearTuning. Assigning SessionTimeout again after clearing should bring the element back. Finally, ReturnRecord and the engine name should survive ClearTuning, which pins down the boundary of what counts as tuning.

@@ -3,9 +3,11 @@
  * record as FpolicyExternalEngineInfo. Most numeric members (keep-alive interval, retries, request
  * limits, buffer sizes, timeouts and status interval) are nullable longs, each paired with a
  * Specified flag that its setter raises, so a request built with only a few setters called sends
- * only those elements. Two members break this pattern: port-number is a nullable int with no flag,
- * and session-timeout is a plain long. Server lists are wrapped arrays of ip-address strings, and
- * certificate and ssl settings are plain strings omitted when null.
+ * only those elements. Two members vary this pattern: port-number is a nullable int with no flag,
+ * and session-timeout is a plain long, though with a flag like the others. The Clear methods
+ * withdraw tuning values that were set earlier, by group or all together. Server lists are wrapped
+ * arrays of ip-address strings, and certificate and ssl settings are plain strings omitted when
+ * null.
  */
 using System;
 using System.Xml;
@@ -64,11 +66,12 @@
 		private Nullable<long> ServerProgressTimeoutField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ServerProgressTimeoutSpecified;
 		/// <summary>
-		/// A plain long, neither nullable nor flagged, so XmlSerializer writes session-timeout on
-		/// every request; an untouched object sends 0, and setting 0 explicitly cannot be told
-		/// apart from leaving it unset.
+		/// A plain long, so an unset session-timeout reads as 0; SessionTimeoutSpecified tells that
+		/// apart from an explicit 0. An untouched object omits the element, and an assigned 0 is
+		/// sent.
 		/// </summary>
 		private long SessionTimeoutField;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SessionTimeoutSpecified;
 		/// <summary>
 		/// Kept as a string, so any text is passed into the element without validation here.
 		/// </summary>
@@ -114,9 +117,9 @@
 		public Nullable<long> KeepAliveInterval 
 		{
 			get { return KeepAliveIntervalField; }
-			// Raises the flag on every assignment, including null; nothing in this class lowers
-			// it, so KeepAliveIntervalSpecified must be set false directly to drop the element
-			// again.
+			// Raises the flag on every assignment, including null, so assigning null does not drop
+			// the element; ClearIntervals and ClearTuning do, as does setting
+			// KeepAliveIntervalSpecified false directly.
 			set { KeepAliveIntervalField = value; KeepAliveIntervalSpecified = true; }
 		}
 		
@@ -203,7 +206,7 @@
 		public long SessionTimeout 
 		{
 			get { return SessionTimeoutField; }
-			set { SessionTimeoutField = value; }
+			set { SessionTimeoutField = value; SessionTimeoutSpecified = true; }
 		}
 		
 		[XmlElement("ssl-option")]
@@ -218,6 +221,72 @@
 		{
 			get { return StatusRequestIntervalField; }
 			set { StatusRequestIntervalField = value; StatusRequestIntervalSpecified = true; }
+		}
+		
+		/// <summary>
+		/// Withdraws request-abort-timeout, request-cancel-timeout, server-progress-timeout and
+		/// session-timeout, so that the request no longer sends them.
+		/// </summary>
+		public void ClearTimeouts()
+		{
+			// The Clear methods write the fields directly, because the setters raise the flags.
+			RequestAbortTimeoutField = null;
+			RequestAbortTimeoutSpecified = false;
+			RequestCancelTimeoutField = null;
+			RequestCancelTimeoutSpecified = false;
+			ServerProgressTimeoutField = null;
+			ServerProgressTimeoutSpecified = false;
+			SessionTimeoutField = 0;
+			SessionTimeoutSpecified = false;
+		}
+		
+		/// <summary>
+		/// Withdraws keep-alive-interval and status-request-interval, so that the request no longer
+		/// sends them.
+		/// </summary>
+		public void ClearIntervals()
+		{
+			KeepAliveIntervalField = null;
+			KeepAliveIntervalSpecified = false;
+			StatusRequestIntervalField = null;
+			StatusRequestIntervalSpecified = false;
+		}
+		
+		/// <summary>
+		/// Withdraws recv-buffer-size and send-buffer-size, so that the request no longer sends
+		/// them.
+		/// </summary>
+		public void ClearBufferSizes()
+		{
+			RecvBufferSizeField = null;
+			RecvBufferSizeSpecified = false;
+			SendBufferSizeField = null;
+			SendBufferSizeSpecified = false;
+		}
+		
+		/// <summary>
+		/// Withdraws max-connection-retries and max-server-requests, so that the request no longer
+		/// sends them.
+		/// </summary>
+		public void ClearRequestLimits()
+		{
+			MaxConnectionRetriesField = null;
+			MaxConnectionRetriesSpecified = false;
+			MaxServerRequestsField = null;
+			MaxServerRequestsSpecified = false;
+		}
+		
+		/// <summary>
+		/// Withdraws every timeout, interval, buffer size and request limit, for instance before
+		/// the request is reused for another engine. The engine name and type, port number, server
+		/// lists, ssl and certificate settings and return-record keep their values.
+		/// </summary>
+		public void ClearTuning()
+		{
+			ClearTimeouts();
+			ClearIntervals();
+			ClearBufferSizes();
+			ClearRequestLimits();
 		}
 	}
 
